Copying or extracting several items on the server loses track of what it did when it stops part way. After a cancel, finished items are neither logged nor shown in the pane, and a half-written one goes unmentioned, although a retry will call it "already there". A connection failure mid-copy can resend the whole selection through the PC even though the server has already answered. Please make both operations refresh, say how far they got and what may be incomplete, and report later connection failures as such. The log should list only finished items, with no entry when there are none.

Copy and extract on the server are both batches: one command per item, run in a loop inside RunRemoteAsync. The weakness is in how they end. Each worker keeps its finished items in a list local to the lambda, and the only way that list gets out is the return value. A cancel throws out of the lambda, so the list goes with it and the method sees null.

On null, the copy returns true and the extract simply returns. Both returns come before OperationLog.Record and before RefreshPane. That is right if nothing has happened yet, but the loop checks the token before every item, so a cancel can easily arrive after several commands have completed. Those files are on the server, and neither the log nor the pane says so.

Take a copy of a, b and c, cancelled while c is being copied. Under the present lines, done holds a and b, the exception discards it, copied is null and the method returns true in silence. With the new lines, done still holds a and b after the run, unfinished is "c", the log gets an entry with two sources, the target pane refreshes, and the hint reads "Stopped: 2 of 3 copied on the server. 'c' was under way and may be incomplete there."

Naming the unfinished item matters because of exit code 17. Both loops read it as the target already existing. If c is left half-written, a second attempt probably gets 17 for it, and the user reads "Already there, not copied: c" as good news. Whether the copy command clears up after itself when it is interrupted is something I would have to check, so the text says "may be incomplete" and no more.

The second fault is in how the copy decides that the server has no shell. The SshException filter and the SFTP-only test both look at done.Count == 0, and the exit-code test adds errors.Count == 0. None of them considers skipped. An item that came back with 17 proves that the shell works, yet it leaves done empty, so the next failure can still be taken for a missing shell.

With two items, say a gives 17 and then the connection fails on b. Today the filter matches, noShell becomes true and the method returns false. The caller goes on to its ordinary copy whenever this method gives false, so the whole selection, a included, starts again by the other route. With the new lines, a is in skipped, b is in errors with the exception's message, and the method returns true with a dialog that covers both.

The mirror case is a connection failure after one success. There the filter does not match, and the SshException leaves the worker altogether, so the finished item again misses the log and the refresh. A second catch without a filter handles it: it notes the error for that item and breaks, which is what the extract loop already does with its own SshException.

I want one fact for all three tests, namely whether the server has answered any command yet. A local answered flag, set once a result has passed the no-shell checks, says that directly. Adding skipped.Count and errors.Count to each condition would work too, but it would spell the same idea three times, and the present conditions have already drifted apart that way.

For the lost results, I considered catching OperationCanceledException inside each worker and returning the partial list. That would make a cancelled run look like a completed one to RunRemoteAsync, and a null result is how it signals a cancel. Declaring the lists outside the lambda, as skipped and errors already are, leaves that signal alone. It relies on the worker having ended by the time the awaited call returns, which is probably so but should be checked in RunRemoteAsync.

Whether a run stopped early can then be read from the counts: either an item is still marked as under way, or the finished, skipped and failed items together are fewer than the selection. This covers a cancel and a broken connection with one test, and it does not call a run stopped when a cancel arrives after the last item is done. If nothing was started at all, both methods still return quietly, so a very early cancel does not move the cursor in the pane.

The log entry needs correcting in the same place. It currently passes the paths of every selected item, or every target archive, while the text and the count mention only the finished ones. With partial runs now being logged, that mismatch would become common. Keeping FileItem objects in the finished lists gives the right paths, and an entry for zero items says nothing, so it is left out.

The extract has one more wording problem. Any SshException is reported as the server not running commands, even right after an archive was unpacked there. Once the server has answered, the message should be just the exception's own text. On the first command the old wording stays, and I clear unfinished there because a refused command leaves nothing behind. A connection that breaks during the very first archive still looks the same as a refusal, and I accept that limit.

Marks need a small decision. A completed copy clears them, and a cancelled one keeps them today because it returns first. I keep them after any stop, so the user can send the rest again, and the finished items will then simply be listed as already there. Texts for completed runs stay as they are, including the limit of six names and six errors; a stopped run only puts its own sentence in front.

Tests should use a fake IRemoteExec with scripted results. The cases worth pinning are a cancel during the third item, 17 followed by an SshException, a success followed by an SshException, and an SshException on the first item, which must still give false for the copy. Each should check the logged sources, the refresh and the message. A run in which every item is skipped should write no log entry, and a cancel before the first command should change nothing.

@@ -5,7 +5,8 @@
  * and a cancellation token; a null result there means the user cancelled. Edits are kept in
  * _remoteEdits by server path, and each has a FileSystemWatcher whose events are bunched up by
  * Schedule before UploadEditedAsync runs. The shell operations need an IRemoteExec session and
- * read exit code 17 as "already there" and 127 as "command missing".
+ * read exit code 17 as "already there" and 127 as "command missing". A copy or extract that stops
+ * part way still logs and shows the items it finished.
  */
 using CaptainsDeck.App.Controls;
 using CaptainsDeck.App.Diagnostics;
@@ -322,6 +323,18 @@
         IsRemote(a) && IsRemote(b)
         && string.Equals(RemoteEndpoint.SplitPath(a.ActiveTab.Path).Item1, RemoteEndpoint.SplitPath(b.ActiveTab.Path).Item1, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>What to tell the user when a copy or extract on the server ends before its last
+    /// item: how far it got, and which name may be left half-written there.</summary>
+    private static string ServerStopText(string verb, int finished, int total, string? unfinished)
+    {
+        var text = $"Stopped: {finished} of {total} {verb} on the server.";
+        // A second try finds this name taken and calls it already there, so the user has to know
+        // that it may not be whole.
+        if (unfinished is not null)
+            text += $" '{unfinished}' was under way and may be incomplete there.";
+        return text;
+    }
+
     /// <summary>Copies between two folders of the same server with the server's own copy
     /// command. False means the server has no usable shell and the caller copies the usual way.</summary>
     private async Task<bool> CopyOnServerAsync(PaneView src, List<FileItem> items, PaneView dst)
@@ -346,10 +359,16 @@
 
         var skipped = new List<string>();
         var errors = new List<string>();
+        // A cancelled run gives null instead of the worker's list, so the finished items and the
+        // one under way are kept out here, where they outlive the cancel.
+        var done = new List<FileItem>();
+        string? unfinished = null;
         var noShell = false;
-        var copied = await RunRemoteAsync("Copying on the server", (report, ct) =>
-        {
-            var done = new List<string>();
+        await RunRemoteAsync("Copying on the server", (report, ct) =>
+        {
+            // Set once the server has run a command, whatever came of it. From then on a failure
+            // belongs to its item and no longer means that there is no shell.
+            var answered = false;
             foreach (var item in items)
             {
                 ct.ThrowIfCancellationRequested();
@@ -360,31 +379,40 @@
                 RemoteCommandResult result;
                 try
                 {
+                    unfinished = item.Name;
                     result = exec.Run(RemoteShell.Copy(from, to), ct);
                 }
-                catch (SshException e) when (done.Count == 0)
+                catch (SshException e) when (!answered)
                 {
                     noShell = true;
                     AppLog.Info("server copy: no shell: " + e.Message);
                     break;
                 }
+                catch (SshException e)
+                {
+                    // The shell worked before, so this is a broken connection: the remaining items
+                    // are not tried, and this one stays marked as unfinished.
+                    errors.Add(item.Name + ": " + e.Message);
+                    break;
+                }
+                unfinished = null;
                 var said = result.Output + result.Error;
                 // A failure whose output says both "sftp" and "only" on the first item is taken as
                 // a server that allows SFTP only.
                 var sftpOnly = said.Contains("sftp", StringComparison.OrdinalIgnoreCase) && said.Contains("only", StringComparison.OrdinalIgnoreCase);
-                if (result.ExitCode != 0 && sftpOnly && done.Count == 0)
+                if (result.ExitCode != 0 && sftpOnly && !answered)
                 {
                     noShell = true;
                     AppLog.Info("server copy: sftp only");
                     break;
                 }
                 // Exit 17 puts the item in the "already there" list, not the error list.
-                if (result.ExitCode == 0) done.Add(item.Name);
+                if (result.ExitCode == 0) done.Add(item);
                 else if (result.ExitCode == 17) skipped.Add(item.Name);
                 else
                 {
                     // The very first command not running at all means no shell, not a failed copy.
-                    if (done.Count == 0 && (result.ExitCode is -1 or 126 or 127) && errors.Count == 0)
+                    if (!answered && (result.ExitCode is -1 or 126 or 127))
                     {
                         noShell = true;
                         AppLog.Info($"server copy: exit {result.ExitCode} {result.Error}");
@@ -392,24 +420,39 @@
                     }
                     errors.Add(item.Name + ": " + Short(result.Error));
                 }
+                answered = true;
             }
-            return done;
+            return done.Select(i => i.Name).ToList();
         });
-        // No shell is checked first, since the worker still returns its list after breaking out of
-        // the loop. False lets the caller do the copy itself.
+        // No shell is checked first, since nothing was copied then. False lets the caller do the
+        // copy itself.
         if (noShell) return false;
-        if (copied is null) return true;
-
-        OperationLog.Record("Copy", $"Copied {copied.Count} item(s) on the server → {targetDir}", items.Select(i => i.FullPath), dst.ActiveTab.Path, copied.Count, 0L, 0, false);
-        src.Model?.ClearMarks();
+
+        // Stopped by a cancel or a broken connection: an item was under way, or some were never
+        // tried.
+        var handled = done.Count + skipped.Count + errors.Count;
+        var stopped = unfinished is not null || handled < items.Count;
+        // Cancelled before the first command: the server is as it was.
+        if (unfinished is null && handled == 0) return true;
+
+        // The log names only the items that were really copied.
+        if (done.Count > 0)
+            OperationLog.Record("Copy", $"Copied {done.Count} item(s) on the server → {targetDir}", done.Select(i => i.FullPath), dst.ActiveTab.Path, done.Count, 0L, 0, false);
+        // After a stop the marks stay, so the rest can be copied again.
+        if (!stopped) src.Model?.ClearMarks();
         // The refresh puts the target's cursor on the first copied name, or on nothing if no item
         // was copied.
-        await RefreshPane(dst, copied.FirstOrDefault(), 0);
+        await RefreshPane(dst, done.Select(i => i.Name).FirstOrDefault(), 0);
+        var stopText = stopped ? ServerStopText("copied", done.Count, items.Count, unfinished) : "";
         // The message lists at most six skipped names and six errors.
         if (skipped.Count > 0 || errors.Count > 0)
-            await Error((skipped.Count > 0 ? "Already there, not copied: " + string.Join(", ", skipped.Take(6)) + "\n" : "") + string.Join("\n", errors.Take(6)));
+            await Error((stopped ? stopText + "\n" : "")
+                + (skipped.Count > 0 ? "Already there, not copied: " + string.Join(", ", skipped.Take(6)) + "\n" : "")
+                + string.Join("\n", errors.Take(6)));
+        else if (stopped)
+            src.ShowHint(stopText);
         else
-            src.ShowHint($"Copied {copied.Count} item{(copied.Count == 1 ? "" : "s")} on the server");
+            src.ShowHint($"Copied {done.Count} item{(done.Count == 1 ? "" : "s")} on the server");
         return true;
     }
 
@@ -439,9 +482,14 @@
 
         var errors = new List<string>();
         string? first = null;
-        var done = await RunRemoteAsync("Extracting on the server", (report, ct) =>
-        {
-            var extracted = new List<string>();
+        // Kept out here for the same reason as in the server copy: a cancel gives null, and the
+        // archives unpacked before it still count.
+        var unpacked = new List<FileItem>();
+        string? unfinished = null;
+        await RunRemoteAsync("Extracting on the server", (report, ct) =>
+        {
+            // Set once the server has run a command, whatever came of it.
+            var answered = false;
             foreach (var f in targets)
             {
                 ct.ThrowIfCancellationRequested();
@@ -462,17 +510,31 @@
                 RemoteCommandResult result;
                 try
                 {
+                    unfinished = folder;
                     result = exec.Run(command, ct);
                 }
                 catch (SshException e)
                 {
-                    errors.Add(f.Name + ": this server doesn't run commands (" + e.Message + ")");
+                    if (answered)
+                    {
+                        // Commands worked before, so the connection broke while this archive was
+                        // being unpacked; its folder stays marked as unfinished.
+                        errors.Add(f.Name + ": " + e.Message);
+                    }
+                    else
+                    {
+                        // A refused command leaves no folder behind.
+                        unfinished = null;
+                        errors.Add(f.Name + ": this server doesn't run commands (" + e.Message + ")");
+                    }
                     // An SSH failure stops work on the remaining archives.
                     break;
                 }
+                unfinished = null;
+                answered = true;
                 if (result.ExitCode == 0)
                 {
-                    extracted.Add(folder);
+                    unpacked.Add(f);
                     // The first folder that unpacks is kept for the cursor after the refresh.
                     first ??= folder;
                 }
@@ -480,16 +542,28 @@
                 else if (result.ExitCode == 127) errors.Add(f.Name + ": the server has no " + RemoteShell.ExtractTool(f.Name) + " command");
                 else errors.Add(f.Name + ": " + Short(result.Error));
             }
-            return extracted;
+            return unpacked.Select(i => i.Name).ToList();
         });
-        if (done is null) return;
-
-        OperationLog.Record("Extract", $"Extracted {done.Count} archive(s) on the server", targets.Select(i => i.FullPath), pane.ActiveTab.Path, done.Count, 0L, 0, false);
-        // The refresh runs even when some archives failed, and then their errors are shown.
+
+        // Stopped by a cancel or an SSH failure: an archive was under way, or some were never
+        // tried.
+        var handled = unpacked.Count + errors.Count;
+        var stopped = unfinished is not null || handled < targets.Count;
+        // Cancelled before the first command: the server is as it was.
+        if (unfinished is null && handled == 0) return;
+
+        // The log names only the archives that were really unpacked.
+        if (unpacked.Count > 0)
+            OperationLog.Record("Extract", $"Extracted {unpacked.Count} archive(s) on the server", unpacked.Select(i => i.FullPath), pane.ActiveTab.Path, unpacked.Count, 0L, 0, false);
+        // The refresh runs even when some archives failed or the run was stopped, and then the
+        // user is told.
         await RefreshPane(pane, first, m.CursorIndex);
+        var stopText = stopped ? ServerStopText("extracted", unpacked.Count, targets.Count, unfinished) : "";
         if (errors.Count > 0)
-            await Error(string.Join("\n", errors.Take(6)));
+            await Error((stopped ? stopText + "\n" : "") + string.Join("\n", errors.Take(6)));
+        else if (stopped)
+            pane.ShowHint(stopText);
         else
-            pane.ShowHint($"Extracted {done.Count} archive{(done.Count == 1 ? "" : "s")} on the server");
+            pane.ShowHint($"Extracted {unpacked.Count} archive{(unpacked.Count == 1 ? "" : "s")} on the server");
     }
 }
